The flat supply record carries a contractual period (Start/End) and an adjusted one (StartAdjusted/EndAdjusted), all nullable. It also carries seasonality values that are not tied to the seasonality flag. Every receiver has to decide on its own which dates apply, whether a given day falls inside the supply, and whether seasonality really applies. Those decisions can drift apart between services. The event should answer these questions consistently: the period that is in effect, whether it is coherent, whether a date is covered, and whether seasonality applies and can still be informed. The data it carries must stay the same.

Today the class is a pure property bag. The date section says Start and End and their Adjusted counterparts are all nullable, so a supply may carry either pair, both or neither. Nothing says which pair wins when both are present. Every consumer of the event has to reinvent that rule. The seasonality section is even more explicit about the gap: its comment says nothing in the class ties the nullable seasonality values to the SeasonalitySettingIsActive flag. So a receiver can read a top percentage from a supply whose setting is switched off, or find the setting on with no percentages at all.

The event exists so that receivers need no lookups, as the class summary says. It is a natural place to also spare them from re-deriving the meaning of its fields. I want a small set of behaviours that resolve these fields once. The effective start is the adjusted start when present, otherwise the contractual one, and the same holds for the end. I also want a check that the effective period is not inverted, a day-coverage test, a test for whether seasonality applies, and a test for whether seasonality can still be informed on a given day.

I am adding methods rather than computed properties on purpose. This type is serialized as part of an operation event; the approved four-eyes event holds a List of it under Supplies. Get-only properties would most likely be picked up by the JSON serializer in use and would show up as new fields on the wire. Methods are not serialized, so the payload keeps exactly the shape it has now. No existing property changes name, type or default, so code that fills Supplies keeps compiling and producing the same data.

For the period, the adjusted value takes precedence per bound, not per pair. If only EndAdjusted is set, the effective period is Start to EndAdjusted. That is consistent with the existing comment that all four dates are nullable. A missing effective bound means that side is open. CoversDate compares calendar days, using .Date on both sides, with both bounds inclusive. The dates are plain DateTime values that usually carry midnight, and a time component on the argument should not push the last day of the supply out of range. HasConsistentEffectivePeriod returns false only when both effective bounds exist and the start day is after the end day. An open-ended period counts as consistent.

An example: Start 2024-01-01, End 2024-12-31, StartAdjusted null, EndAdjusted 2024-06-30. Today a receiver that reads Start and End would treat 2024-08-15 as inside the supply. With the new methods, GetEffectiveStart gives 2024-01-01 and GetEffectiveEnd gives 2024-06-30. CoversDate(2024-08-15 14:00) is false, while CoversDate(2024-06-30 23:59) is true because only the day is compared. A supply with none of the four dates covers every day.

For seasonality, HasApplicableSeasonality requires SeasonalitySettingIsActive plus both SeasonalityBottomPercentage and SeasonalityTopPercentage. A flag with no limits, or limits with the flag off, reports false. CanInformSeasonalityOn builds on that. When SeasonalityLimitDateToInform is absent, there is no deadline. Otherwise the day must be on or before the limit day. Example: flag true, bottom 15, top 15, limit 2024-03-31. Informing on 2024-03-31 is allowed and on 2024-04-01 it is not. With the flag false the answer is false regardless of the limit. I deliberately do not interpret the percentages or SeasonalityYear. Their semantics, for example whether 15 means a fifteen percent band on either side, are not stated in the class, and guessing would bake a business rule into the event.

Comments must follow. The seasonality comment claiming that nothing in the class ties the values to the flags becomes false, so I rewrite it to point at the new check. I extend the date comment to state the precedence rule. The class summary and the file header get a sentence saying that the event resolves its effective period and seasonality applicability itself.

Edge cases worth testing: only the adjusted end set; both adjusted values set with contractual values null; an adjusted start after the contractual end, which still yields a consistent period if the adjusted end is later; an inverted effective period; the inclusive boundaries with time components; and seasonality with the flag on but one percentage missing. A serialization round-trip test should also confirm the JSON of a supply has the same property set as before.

None of the modulation flags or insert types get logic here. TimeModulationIsActive and WeekLevelModulationIsActive are plain booleans with no dependent nullable values, so there is nothing to reconcile. Keeping the change to period and seasonality keeps it focused on the two places where the class itself admits the ambiguity.

@@ -2,7 +2,8 @@
  * Describes one supply of an operation in flat form. It holds its submarket, energy source, dates,
  * branch billing, buyer and seller profiles, and the switches for seasonality, time modulation and
  * week modulation. Nullable dates and ids mark values that may be absent. The boolean switches are
- * not nullable, so they always carry a value and default to false.
+ * not nullable, so they always carry a value and default to false. The event also resolves its
+ * effective period and whether seasonality applies, so receivers share one reading of these fields.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Flattened supply record that carries names alongside their ids, so receivers need no
     /// lookups. It links to its operation through DenormalizedOperationValdevexId.
+    /// Its methods resolve the effective period and seasonality applicability without adding
+    /// anything to the serialized payload.
     /// </summary>
     public class ValdevexDenormalizedSupplyIntegrationEvent
     {
@@ -23,7 +26,8 @@
         public string EnergySourceName { get; set; }
         /// <summary>
         /// Start and End and their Adjusted counterparts are all nullable, so a supply may carry
-        /// either pair, both or neither.
+        /// either pair, both or neither. For each bound the adjusted value, when present, takes
+        /// precedence over the contractual one; see GetEffectiveStart and GetEffectiveEnd.
         /// </summary>
         public DateTime? Start { get; set; }
         public DateTime? End { get; set; }
@@ -45,8 +49,8 @@
         public DateTime? ReadjustmentDate { get; set; }
         /// <summary>
         /// Each feature comes as an IsActive flag plus an IsDifferentiatedByPeriod flag. The
-        /// seasonality values that follow are nullable, and nothing in this class ties them to the
-        /// flags.
+        /// seasonality values that follow are nullable; HasApplicableSeasonality tells whether the
+        /// active flag and both percentages are present together.
         /// </summary>
         public bool SeasonalitySettingIsActive { get; set; }
         public bool SeasonalityIsDifferentiatedByPeriod { get; set; }
@@ -71,5 +75,76 @@
         public string TimeModulationInsertTypeName { get; set; }
         public int? WeekModulationInsertTypeId { get; set; }
         public string WeekModulationInsertTypeName { get; set; }
+
+        /// <summary>
+        /// Returns the adjusted start when present, otherwise the contractual start. Null means
+        /// the supply has no start bound.
+        /// </summary>
+        public DateTime? GetEffectiveStart()
+        {
+            return StartAdjusted ?? Start;
+        }
+
+        /// <summary>
+        /// Returns the adjusted end when present, otherwise the contractual end. Null means the
+        /// supply has no end bound.
+        /// </summary>
+        public DateTime? GetEffectiveEnd()
+        {
+            return EndAdjusted ?? End;
+        }
+
+        /// <summary>
+        /// False only when both effective bounds exist and the start day comes after the end day.
+        /// </summary>
+        public bool HasConsistentEffectivePeriod()
+        {
+            var start = GetEffectiveStart();
+            var end = GetEffectiveEnd();
+
+            return !(start.HasValue && end.HasValue && start.Value.Date > end.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the effective period. Bounds are compared by
+        /// calendar day and are inclusive; a missing bound leaves that side open.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            var day = date.Date;
+            var start = GetEffectiveStart();
+            var end = GetEffectiveEnd();
+
+            if (start.HasValue && day < start.Value.Date)
+                return false;
+
+            if (end.HasValue && day > end.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Seasonality applies only when the setting is active and both percentages are present.
+        /// </summary>
+        public bool HasApplicableSeasonality()
+        {
+            return SeasonalitySettingIsActive
+                && SeasonalityBottomPercentage.HasValue
+                && SeasonalityTopPercentage.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether seasonality can still be informed on the given day. Without a limit date
+        /// there is no deadline; otherwise the day must not be after the limit day.
+        /// </summary>
+        public bool CanInformSeasonalityOn(DateTime date)
+        {
+            if (!HasApplicableSeasonality())
+                return false;
+
+            return !SeasonalityLimitDateToInform.HasValue
+                || date.Date <= SeasonalityLimitDateToInform.Value.Date;
+        }
     }
 }
